When a window is set up wrongly in a scene, it fails with a bare exception or silently does the wrong thing. This happens when the GameManager or Player tag is missing, the Rigidbody or BoxCollider is absent, or the canvas is unassigned. It also happens when the window does not sit under a workspace. SetWindowSettings quietly drops an appId that conflicts with the stored one, and it can produce settings with no guid. Each of these cases should leave a clear message in the Unity console that names the affected window, and behaviour should otherwise stay exactly as it is.

Awake chains several lookups into single expressions. It calls `GameObject.FindWithTag("GameManager").GetComponent<GameManager>()`, reads `rb.position` after the `GetComponent<Rigidbody>()` and `GetComponent<BoxCollider>()` lookups, and assigns `canvas.worldCamera` from `GameObject.FindWithTag("Player").GetComponent<CameraController>().mainCamera`. If any link is missing, the console shows a NullReferenceException or a Unity missing/unassigned exception with a stack trace. It does not say which window failed or which tag or component was absent. Several windows probably exist at once, so a message that names the object matters. A missing BoxCollider is worse because nothing fails at all. `boxCollider` is just cached as null, and the problem shows up later somewhere else.

Start has the same shape. `transform.parent.gameObject.GetComponent<WorkspaceEntity>()` throws if the window has no parent. If the parent exists but carries no WorkspaceEntity, it silently stores null in `workspaceEntity`. The class comment says a window is expected to sit under such an object. Nothing reports when that expectation is broken.

SetWindowSettings has two silent outcomes. First, a non-empty `appId` argument is discarded whenever the stored appId is not empty. Second, the guid can end up empty when `id` is "" and the stored guid is also empty. The save path elsewhere in the program builds a file name from `windowSettings.guid + ".json"`, so an empty guid would give a file named only ".json". It also calls `windowEntity.headerEntity.title.text` with no hint of what is missing if the header is not wired up.

I want diagnostics only, so every existing exception must still be thrown at the same point. A guard that logs and returns would be tempting, but it would turn a loud failure into a half-initialised window and change behaviour. Instead I log an error just before the line that would fail and leave that line as it is. In Awake I pull the two FindWithTag results into locals so I can test them. The following `gameManagerObject.GetComponent<GameManager>()` and `player.GetComponent<CameraController>()` still throw exactly as the chained calls did when the object is null. The `canvas.worldCamera` assignment keeps its form, so an unassigned canvas still raises Unity's exception from the setter. It is now preceded by an error that says the canvas is not assigned. The Rigidbody and BoxCollider get separate checks, so the message says which one is missing. Every message passes `this` or `windowEntity` as the context object, so clicking the log entry highlights the window in the hierarchy.

In Start, a null parent is logged as an error and then the unchanged lookup throws. A parent without a WorkspaceEntity is logged as a warning, because the code keeps running with a null reference there. That state may be tolerable for a moment, but it is almost certainly a setup mistake.

In SetWindowSettings, the appId warning fires only when three things hold: the caller passed a non-empty appId, the stored one is non-empty, and the two differ. Passing the same appId again, or passing "", stays quiet. I test the stored value with `string.IsNullOrEmpty`, so a null stored appId does not produce a message that misreports it as a conflict. The header check runs before the object initializer, so the error appears before the NullReferenceException that the `title.text` read still raises. The empty-guid warning runs after the new settings are assigned and reads the result. That way it covers both routes to an empty guid without repeating the ternary.

Here are two examples. Suppose a window's stored appId is "notes" and it is called with appId "browser". Today the result keeps "notes" with no trace. After the change it still keeps "notes", and a warning names both values. Suppose a scene has nothing tagged GameManager. Today Awake throws a NullReferenceException at the FindWithTag line. After the change it logs "no object tagged GameManager found in the scene" against that window and then throws the same exception.

No signatures, public fields or stored settings change, so callers that read `actionWindows`, `websocketId` or `windowSettings.guid` see the same values. A test should pin down three things. The appId conflict logs a warning and still keeps the stored value. Building settings with an empty id and no stored guid logs the guid warning. A window without a WorkspaceEntity parent logs the warning and leaves `workspaceEntity` null.

@@ -36,16 +36,46 @@
 
     void Awake()
     {
-        gameManager = GameObject.FindWithTag("GameManager").GetComponent<GameManager>();
+        GameObject gameManagerObject = GameObject.FindWithTag("GameManager");
+        if (gameManagerObject == null)
+        {
+            Debug.LogError($"WindowEntity '{name}': no object tagged GameManager found in the scene.", this);
+        }
+        gameManager = gameManagerObject.GetComponent<GameManager>();
         rb = GetComponent<Rigidbody>();
         boxCollider = GetComponent<BoxCollider>();
+        if (rb == null)
+        {
+            Debug.LogError($"WindowEntity '{name}': no Rigidbody on this object.", this);
+        }
+        if (boxCollider == null)
+        {
+            Debug.LogError($"WindowEntity '{name}': no BoxCollider on this object.", this);
+        }
         targetPosition = rb.position;
-        canvas.worldCamera = GameObject.FindWithTag("Player").GetComponent<CameraController>().mainCamera;
+        GameObject player = GameObject.FindWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogError($"WindowEntity '{name}': no object tagged Player found; cannot set the canvas camera.", this);
+        }
+        if (canvas == null)
+        {
+            Debug.LogError($"WindowEntity '{name}': canvas is not assigned.", this);
+        }
+        canvas.worldCamera = player.GetComponent<CameraController>().mainCamera;
     }
 
     void Start()
     {
+        if (transform.parent == null)
+        {
+            Debug.LogError($"WindowEntity '{name}': has no parent transform; a window is expected to sit under a WorkspaceEntity.", this);
+        }
         workspaceEntity = transform.parent.gameObject.GetComponent<WorkspaceEntity>();
+        if (workspaceEntity == null)
+        {
+            Debug.LogWarning($"WindowEntity '{name}': parent '{transform.parent.name}' has no WorkspaceEntity.", this);
+        }
     }
 
     /// <summary>
@@ -56,6 +86,14 @@
     {
         // appId is taken only while the stored one is empty. id and url replace the stored values
         // unless they are passed as empty. A null contentResolution becomes 1920 by 1080.
+        if (windowEntity.headerEntity == null || windowEntity.headerEntity.title == null)
+        {
+            Debug.LogError($"WindowEntity '{windowEntity.name}': cannot read the header title for its settings; headerEntity or its title is not assigned.", windowEntity);
+        }
+        if (appId != "" && !string.IsNullOrEmpty(windowEntity.windowSettings.appId) && appId != windowEntity.windowSettings.appId)
+        {
+            Debug.LogWarning($"WindowEntity '{windowEntity.name}': ignoring appId '{appId}' because the window already has appId '{windowEntity.windowSettings.appId}'.", windowEntity);
+        }
         windowEntity.windowSettings = new WindowSettings
         {
             workspaceId = workspaceId,
@@ -67,5 +105,9 @@
             url = url == "" ? windowEntity.windowSettings.url : url,
             title = windowEntity.headerEntity.title.text
         };
+        if (string.IsNullOrEmpty(windowEntity.windowSettings.guid))
+        {
+            Debug.LogWarning($"WindowEntity '{windowEntity.name}': settings were built without a guid; no id was passed and none was stored.", windowEntity);
+        }
     }
 }
